A contract type stores a default send kind and whether it may be changed, but nothing on the type says which send kind applies when a contract asks for a different one. Offer that answer on the contract type, so every reader applies the same rule.

The entity only stores values today. The header comment says so outright: it holds no logic, and the code that reads it decides how the settings combine. For most settings that is reasonable, but SendKind and CanChangeSendKind only make sense together. SendKind is a plain read-write property, so whoever reads it gets the stored value and has to remember to consult CanChangeSendKind before accepting another one. Forgetting that check lets a deviating send kind through on a type that forbids it.

I want the type to answer the question itself: given an optional requested send kind, which one applies? Putting the rule into the SendKind getter is no good, because the getter has no request to look at and must keep returning the stored value. A further property has the same lack of input, and it would probably also raise the question of how it is mapped, since this class is queried through the session. A method avoids both. I make it virtual like the other members, and take the request as a nullable so that "no wish expressed" differs from the enum's zero value, which may be a deliberate choice.

Take a type whose SendKind has the underlying value 1. With CanChangeSendKind false and a request of 2, reading SendKind gives 1 today and the caller must work out that 2 is not allowed; the new method returns 1 directly. With CanChangeSendKind true, the same request returns 2, while a null request still returns 1. A fresh instance has false and the zero value, so it answers zero whatever is requested.

Tests should pin down those combinations, plus a request of the zero value on a changeable type, which must win over a stored 1. The method does not check whether a requested value is a defined enum member, just as the setter does not. The stored properties keep their behaviour, so existing queries are unaffected. The header's claim of holding no logic becomes false and has to name this one exception.

@@ -2,8 +2,9 @@
  * Stores the settings of one contract type: duration, billing, deduction, termination, maintenance
  * and reaction-time settings, currency, reports, to-dos, send kind and web display. All properties
  * are virtual and nearly every value is nullable, so an unset setting reads as null. Only
- * CanChangeSendKind, SendKind and IsDisplayedOnWeb fall back to false or the enum's zero value. It
- * holds no logic, and the code that reads it decides how these settings combine.
+ * CanChangeSendKind, SendKind and IsDisplayedOnWeb fall back to false or the enum's zero value. The
+ * only logic here is GetEffectiveSendKind, which combines the two send kind settings. For all other
+ * settings, the code that reads them decides how they combine.
  */
 using System;
 namespace Bradefen.Data.Entities.Sales.CustomerAssets.Contracts.Settings;
@@ -374,6 +375,20 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Returns the send kind that applies to a contract of this type. The requested kind wins only
+	/// if CanChangeSendKind is true. Otherwise, or when nothing is requested, SendKind applies.
+	/// </summary>
+	public virtual Bradefen.Interfaces.CustomerArea.AssetSendType GetEffectiveSendKind(Nullable<Bradefen.Interfaces.CustomerArea.AssetSendType> requestedSendKind)
+	{
+		if (CanChangeSendKind && requestedSendKind.HasValue)
+		{
+			return requestedSendKind.Value;
+		}
+		
+		return SendKind;
+	}
+	
 	public virtual Nullable<int> CostCenterI3D
 	{
 		get;
